The names for the settings XML are scattered as separate constants across the element structs. Nothing says which attributes belong to which element. A reader that wants to reject or warn about an unknown element or attribute, or walk every attribute of an element, has to repeat that mapping by hand. That copy drifts as soon as an attribute is added here.

This file should be the single place that says which element names exist and which attribute names each one carries. Lookups should be exact and case-sensitive. Every existing constant must keep its name and value, because saved files depend on them.

Today each element is a struct holding a `Name` constant and some `Att…` constants. `DocElem` has `AttVer` and `AttBit`. `EvtClsElem` has five attribute names. `FolderElem` has three. `ItemFldElem` has six. `EvtClsFldElem` has only its `Name`. Every element struct except `EvtClsFldElem` ends with a sample tag in a comment that shows attributes in order, but that is prose, not data. Code that consumes these names can only refer to one constant at a time. To check "is `HISTDAYS` legal on `FOLDER`?" it has to list `FolderElem.AttNMDB`, `AttDBMS` and `AttDAYS` itself. That local list silently falls out of date when someone adds an attribute here.

The need is a machine-readable statement of the schema, kept next to the constants it describes. It has two parts. Each element struct should carry the set of attribute names it owns. A small lookup should then go from an element name, as read off the document, to that set.

I am putting the per-element list inside each struct, as a static readonly array built from the struct's own constants. Anyone adding an attribute then sees the list a few lines below and updates both together. Structs allow static fields with initializers, so this needs nothing new from the language. I am not building one central table that restates every constant in a single place. That would put the definition and its membership far apart, which is exactly the drift I want to avoid.

`EvtClsFldElem` carries no attributes of its own, so its list is an empty array rather than null. A caller can then iterate it without a special case. I use `new string[0]`, which does not depend on a newer framework helper.

The lookup lives in a new struct after `ItemFldElem`. It has an `Elements` array listing the five element names in declaration order. `GetAttributes` switches on the element name and returns null for anything outside the schema. `IsKnownElement` and `IsKnownAttribute` are thin wrappers built on `Array.IndexOf`.

A C# switch on strings and `Array.IndexOf` over strings both use ordinal, case-sensitive equality. That matches the comment on `AttVal`, which says XML text comparison is ordinal, and it matches how XML names compare. A null element name falls through to `default`, and a null attribute name simply is not found, so neither throws.

The per-element arrays are public and arrays are mutable, so a careless caller could overwrite an entry. To limit that, `GetAttributes` returns a clone rather than the shared array. Mutating the result then cannot corrupt the schema for other readers.

`AttVal.ManagedObject` is an attribute value, not a name, so it stays out of every list. No existing constant changes name or value. The stored format, and any code already comparing against `DocElem.Name` or `ItemFldElem.AttDynUid`, behaves exactly as before.

Some concrete cases:
- `GetAttributes("FOLDER")` gives a fresh array of "NMDBHOST", "DBMHOST", "HISTDAYS".
- `GetAttributes("folder")` gives null, because the match is case-sensitive.
- `IsKnownAttribute("ITEM_HOLDER", "SERVER_HOST")` is true.
- `IsKnownAttribute("ITEM_HOLDER", "SERVERHOST")` is false.
- `IsKnownAttribute("EVENTCLASS_FOLDER", "ALIAS")` is false, since that element's list is empty.
- `IsKnownElement("ITEM_HOLDER_TREE")` is true.

Under the present code none of these questions can be asked of this file at all.

A test should pin five things:
- Each struct's `Attributes` contains exactly its `Att…` constants.
- `Elements` contains every struct's `Name` once.
- `GetAttributes` returns a copy, so changing it leaves a second call unaffected.
- Unknown, differently cased and null element names yield null or false.
- The empty list for `EvtClsFldElem` is empty, not null.

@@ -31,6 +31,8 @@
 		/// </summary>
 		public const string AttBit = "BITS";
 		//<ITEM_HOLDER_TREE VERSION="1.0" BITS="32=0|64=1">
+
+		public static readonly string[] Attributes = { AttVer, AttBit };
 	}
 
 	/// <summary>
@@ -45,11 +47,15 @@
 		public const string AttNmProp = "MAPPED2NAME";
 		public const string AttAmStaticRef = "AMSTATREF";
 		//<EVENTCLASS MONITORCOUNTER="Booster Station &amp; Pump_SPRM" ALIAS="SPRM" AMNAME="AM_BoosterStation_SPRM_Evt">
+
+		public static readonly string[] Attributes = { AttMonCnt, AttAlias, AttAmName, AttNmProp, AttAmStaticRef };
 	}
 
 	internal struct EvtClsFldElem
 	{
 		public const string Name = "EVENTCLASS_FOLDER";
+		// Carries no attributes of its own; empty rather than null so callers can iterate it.
+		public static readonly string[] Attributes = new string[0];
 	} 
 
 	internal struct FolderElem
@@ -62,6 +68,8 @@
 		/// </summary>
 		public const string AttDAYS = "HISTDAYS";
 		//<FOLDER NMDBHOST="..." DBMHOST="..." HISTDAYS="30">
+
+		public static readonly string[] Attributes = { AttNMDB, AttDBMS, AttDAYS };
 	}
 
 	internal struct ItemFldElem
@@ -79,5 +87,48 @@
 		public const string AttGetRep = "REPORTING";
 
 		//<ITEM_HOLDER DYN_UUID_SERVER="cc6457d6-4f84-4a97-96ca-17e3caaf9f4e" DYN_UUID="eea871d0-b2aa-47b7-93ff-8b178b47227d" ITEM_TYPE="0" SERVER_HOST="..." AVAILABILITY="false" REPORTING="false">
+
+		public static readonly string[] Attributes = { AttSvrUid, AttDynUid, AttItmTyp, AttSvrHst, AttGetAvl, AttGetRep };
+	}
+
+	/// <summary>
+	/// Lookup over the element structs above, keyed by element name. Comparisons are ordinal and
+	/// case-sensitive, matching how XML names are compared.
+	/// </summary>
+	internal struct SchemaNames
+	{
+		public static readonly string[] Elements = {
+			DocElem.Name, EvtClsElem.Name, EvtClsFldElem.Name, FolderElem.Name, ItemFldElem.Name
+		};
+
+		/// <summary>
+		/// Returns a copy of the attribute names recognized by the element, or null when the
+		/// element name is not part of the schema.
+		/// </summary>
+		public static string[] GetAttributes(string elementName)
+		{
+			string[] atts;
+			switch (elementName)
+			{
+				case DocElem.Name: atts = DocElem.Attributes; break;
+				case EvtClsElem.Name: atts = EvtClsElem.Attributes; break;
+				case EvtClsFldElem.Name: atts = EvtClsFldElem.Attributes; break;
+				case FolderElem.Name: atts = FolderElem.Attributes; break;
+				case ItemFldElem.Name: atts = ItemFldElem.Attributes; break;
+				default: return null;
+			}
+			return (string[])atts.Clone();
+		}
+
+		public static bool IsKnownElement(string elementName)
+		{
+			return Array.IndexOf(Elements, elementName) >= 0;
+		}
+
+		public static bool IsKnownAttribute(string elementName, string attributeName)
+		{
+			string[] atts = GetAttributes(elementName);
+			return atts != null && Array.IndexOf(atts, attributeName) >= 0;
+		}
 	}
 }
